Legends often list rows grouped by level, type or similar, and the same text is then printed on every row, which makes the groups hard to see. I want to switch this off per selected parameter with a "HideRepeated" flag, set the same way as "Total". When a section is filled from the grid, a flagged column should print a value once per group and leave repeats blank. A new outer group must show its inner values again, truly empty cells must not look like repeats, and summed columns must keep every figure. Unflagged columns stay as they are.

The code that fills a data row takes the column's name, reads the cell with Convert.ToString and writes the result straight into the new annotation symbol. Nothing looks at the row above. If ten neighbouring rows share a level, the level is printed ten times. The grid has all the information needed to show groups, but the legend flattens it.

The natural switch is per parameter, because only some columns are grouping columns. The class already has that idea: GetSelectedParameterInfoTotal walks DynamicLegend.SelectedParameters, matches on name and reads the "Total" entry from the parameter's KeyValueList. A second entry in the same list, "HideRepeated", fits without a new settings property. I keep the key in a constant, since it is a name that users and saved settings will depend on.

A legend-wide switch would be simpler, but it would blank quantities and marks that happen to match, such as two rows that both have a count of 3. Blanking the cells in the grid before layout is another option, but the grid is the source data, and changing it would probably disturb totals and page breaks. The decision belongs at the point where the symbol's text is chosen, leaving the cells alone.

So the data-cell branch asks a helper, GetDataCellText, for its text. For an unflagged column the helper returns what Convert.ToString gives today, so that output does not move. For a flagged column it decides between the value, a blank and a dash. The branch still writes whatever it receives through SetParameterValue and regenerates, as now.

Comparing one column only with the cell above would be wrong for nested groups. Take flagged columns Level and Type with rows L1/A, L1/A and L2/A. A column-only comparison blanks the A under L2, though that A opens a new group. IsRepeatedCellValue therefore compares every flagged column from the left up to and including the current one, and reports a repeat only if all of them match the row above.

With an unflagged Count of 2, 3 and 3 added to those rows, the present lines write L1 A 2, then L1 A 3, then L2 A 3. The new lines write L1 A 2, then two blanks and 3, then L2 A 3. Count repeats in the last two rows but is not flagged, so both figures stay. Type appears again on the third row because Level changed there.

Unflagged columns are left out of that comparison on purpose. If a mark column with unique values stood first and counted, no later column could ever repeat, and the flag would look broken. Left to right means the order of the columns list, which is also the order in which the symbols are filled, so the nesting follows what a reader sees.

Once a blank means "same as above", a genuinely empty cell becomes ambiguous. With flagged values L1, null and null, the present lines write L1 and two empty strings, and under the new meaning a reader would take all three rows as L1. In a flagged column an empty cell is therefore written as "-", giving L1, "-", "-". I test for emptiness before testing for a repeat, so every empty cell shows the dash and not just the first.

Summed columns need an exception. If a column carries both flags and holds 5 and 5, printing 5 and a blank above a total of 10 makes the legend look wrong. GetHideRepeatedColumns leaves any column marked "Total" unmarked, so it prints every figure. Such a column also takes no part in the group comparison, which is right, because a quantity is not a grouping key.

The first row needs no special page handling. The comparison stops at once when the row index is 0, so the first row of the list passed in always shows its values. The callers probably pass one page's rows at a time, since the method takes separate page totals, and in that case a group running over a page break is named again at the top of the next page. That is what someone reading a single sheet needs.

Reading the flags means a name search through the selected parameters. I do it once, next to where rowsCount and columnsCount are taken, and hold one bool per column. Doing it per symbol would repeat the same search for every cell. The comparison itself re-reads a few cells in memory, which is small beside the document regeneration that already follows each written value.

To read either key I move the search into GetSelectedParameterInfoFlag with the key as an argument, and keep GetSelectedParameterInfoTotal under its name with "Total" passed on. Anything that asks about totals gets the same answer. Two things still have to be checked: that KeyValue.GetItemValueAsBoolean returns false for a key missing from the list, which is probably so, and that grid columns carry the parameter's name, which the lookup by column name depends on.

Unfilled symbols are recognised elsewhere by the caption they keep until data is written, so what a blank writes matters. It is an empty string, which is exactly what Convert.ToString already yields for a null cell, so the later clean-up meets no text that it could not meet before. The editing screen probably needs a checkbox for the new flag, but that is separate work; the key is honoured here as soon as it is present in a parameter's list.

A test should pin down the three-row Level and Type case, the empty-cell case, a column with both flags, and a table without the flag that matches today's output exactly. It should also fill two lists in a row where the second begins with the same level as the first ended with, and expect the level to be printed in both. GetDataCellText takes only rows, columns and the marks, so these cases mostly need a grid and no drawing.

@@ -3,7 +3,8 @@
  * the data does not fill. SetPagesData splits the grid rows into pages.
  * SetSectionElementsInNewLegend copies one template section's text notes, detail lines and
  * annotation symbols into a view, writing row numbers, cell values, page totals and grand totals
- * into the symbols' legend parameter. DeleteRedundantElements then measures positions along the
+ * into the symbols' legend parameter. Columns flagged "HideRepeated" show a value once per group
+ * of rows. DeleteRedundantElements then measures positions along the
  * legend's array direction and deletes the elements lying past the rows that received data. Other
  * helpers pick which detail-item parameters match grid columns. The methods share the class's
  * DbDocument, DynamicLegend settings, _view, _form and _legendPagesData.
@@ -29,6 +30,12 @@
     public partial class Legend
     {
         /// <summary>
+        /// Key in a selected parameter's KeyValueList. When it is set, the parameter's column shows
+        /// a value once and leaves it blank in the following rows that repeat it.
+        /// </summary>
+        private const string HideRepeatedKey = "HideRepeated";
+
+        /// <summary>
         /// Uses the detail line selected in sectionRows to find the array direction, projects the
         /// block's elements onto an unbounded line through the origin along that direction, and
         /// then deletes elements beyond a cut-off distance. Example: the first annotation symbol
@@ -214,6 +221,8 @@
         /// Copies each element of sectionFrom into the view and records every new element's
         /// UniqueId in sectionTo. Annotation symbols are filled in reading order, one column per
         /// symbol. First come the data rows, then one page-totals row, then a grand-totals row.
+        /// In data rows, columns flagged "HideRepeated" leave values repeated from the row above
+        /// blank.
         /// rowNumber is passed by ref so numbering continues across calls. redundantAS receives the
         /// first copied symbol still left empty.
         /// </summary>
@@ -231,6 +240,9 @@
             int cellIndex = 0;
             var rowsCount = rows.Count;
             var columnsCount = columns.Count;
+            // One entry per column, read once here because the flags do not change while the
+            // symbols are being filled.
+            var hideRepeated = GetHideRepeatedColumns(columns);
 
             var empty = Mui.Localization.GetString("globalCaptionEmpty");
 
@@ -312,10 +324,9 @@
                             else
                             {
                                 // should place text note with column values
-                                var colName = columns[cellIndex].Name;
-                                // Reads the cell by the column's Name, so column order comes from
-                                // the columns list rather than the grid's display order.
-                                var cellValue = Convert.ToString(rows[valuesRowIndex].Cells[colName].Value);
+                                // The text can differ from the cell in columns that hide repeated
+                                // values; the grid itself is not changed.
+                                var cellValue = GetDataCellText(rows, valuesRowIndex, columns, cellIndex, hideRepeated);
                                 ParameterUtilsAc.SetParameterValue(avsbNew, GlobalConstantsDL.DynamicLegend_ParameterName, cellValue);
                                 avsbNew.Document.Regenerate();
                                 try // When the legend is empty, there are no cell values.
@@ -417,6 +428,56 @@
         }
 
         /// <summary>
+        /// Tells for each column, in list order, whether repeated values are left blank. A column
+        /// that is also marked "Total" keeps all its values, because the visible figures would
+        /// otherwise not add up to the total below them.
+        /// </summary>
+        private List<bool> GetHideRepeatedColumns(List<DataGridViewColumn> columns)
+        {
+            var result = new List<bool>();
+            foreach (var column in columns)
+            {
+                result.Add(GetSelectedParameterInfoFlag(column.Name, HideRepeatedKey) &&
+                    !GetSelectedParameterInfoTotal(column.Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Text of a data cell as the legend shows it. In a column that hides repeated values, a
+        /// blank means "same as above", so a cell that is really empty shows "-" instead.
+        /// </summary>
+        private string GetDataCellText(List<DataGridViewRow> rows, int rowIndex, List<DataGridViewColumn> columns, int columnIndex, List<bool> hideRepeated)
+        {
+            // Reads the cell by the column's Name, so column order comes from the columns list
+            // rather than the grid's display order.
+            var text = Convert.ToString(rows[rowIndex].Cells[columns[columnIndex].Name].Value);
+            if (!hideRepeated[columnIndex]) return text;
+            if (string.IsNullOrEmpty(text)) return "-";
+            return IsRepeatedCellValue(rows, rowIndex, columns, columnIndex, hideRepeated) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// True when the cell and all hide-repeated columns to its left equal the row above.
+        /// Example: for the rows L1/A, L1/A, L2/A the last A is not a repeat, because L2 starts a
+        /// new group. The first row never repeats anything.
+        /// </summary>
+        private bool IsRepeatedCellValue(List<DataGridViewRow> rows, int rowIndex, List<DataGridViewColumn> columns, int columnIndex, List<bool> hideRepeated)
+        {
+            if (rowIndex == 0) return false;
+            for (int i = 0; i <= columnIndex; i++)
+            {
+                // Other columns do not define groups, so they are not compared.
+                if (!hideRepeated[i]) continue;
+                var colName = columns[i].Name;
+                var current = Convert.ToString(rows[rowIndex].Cells[colName].Value);
+                var previous = Convert.ToString(rows[rowIndex - 1].Cells[colName].Value);
+                if (current != previous) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes the section's elements visible again in the view. A failure is ignored and leaves
         /// them as they were.
         /// </summary>
@@ -502,11 +563,19 @@
         /// </summary>
         bool GetSelectedParameterInfoTotal(string name)
         {
+            return GetSelectedParameterInfoFlag(name, "Total");
+        }
+
+        /// <summary>
+        /// True when any selected parameter with this name has the flag stored under key set.
+        /// </summary>
+        private bool GetSelectedParameterInfoFlag(string name, string key)
+        {
             foreach (var pinfo in DynamicLegend.SelectedParameters)
             {
                 if (pinfo.Name == name)
                 {
-                    if (KeyValue.GetItemValueAsBoolean(pinfo.KeyValueList, "Total"))
+                    if (KeyValue.GetItemValueAsBoolean(pinfo.KeyValueList, key))
                     {
                         return true;
                     }
